The busy-state test re-reads the bound values of the button and the form twice, each time with a separate pair of ReadAll calls. The reason for these re-reads is explained only at the first pair. Make refreshing bindings one step that carries its own explanation, so later binding tests can reuse it without copying the comment or the repeated calls.

In the busy-state test, `button.DataBindings.ReadAll(); form.DataBindings.ReadAll();` appears twice. The first pair runs while the work is blocked, before the `Assert.False` checks on `Enabled`. The second pair runs after `WaitFor(() => bg.IsIdle)`, before `Assert.True(button.Enabled && form.Enabled)`. Only the first pair carries the comment explaining why it is needed: Mono's Binding follows NameChanged events only, not INotifyPropertyChanged. The second pair looks arbitrary unless you remember the first. Any future test that binds to BgWork's IsIdle or IsBusy would have to copy both the calls and the explanation again.

I want a small static helper next to `WaitFor`, `ReadBindings(params Control[] controls)`, that calls `DataBindings.ReadAll()` on each control in turn. The Mono comment moves onto the helper, where it documents every use. `WaitFor` is already the file's place for workarounds tied to the UI thread and the message loop, so this helper fits beside it. I don't want to fold the reads into `WaitFor`, because the first refresh happens with no wait at all. I also won't change the calls in the binding tests that check `ReadAll` itself, such as `box.DataBindings.ReadAll()` under `DataSourceUpdateMode.Never`. There, `ReadAll` is the thing under test, not a platform workaround, and hiding it behind a helper would blur what those tests exercise.

Order matters a little. Today the button is read before the form, and `ReadBindings(button, form)` keeps that order, so the `changes` log and every assertion see the same state as before. At the first call site, with the work blocked, both the button's and the form's Enabled read `false` from `IsIdle`, exactly as with the two explicit calls. At the second, after idle, both read `true`. An empty argument list just does nothing, which is harmless.

No check is dropped or weakened. The `Assert.False(button.Enabled)`, `Assert.False(form.Enabled)` and combined `Assert.True` lines stay as they are. Only the repeated refresh statements turn into one call each, and the comment that explained the first pair now sits on the helper, so it stays true.

@@ -91,6 +91,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Mono's Binding follows NameChanged events only, not INotifyPropertyChanged, so bound values
+	/// are read again explicitly, control by control in the given order.
+	/// </summary>
+	static void ReadBindings(params Control[] controls)
+	{
+		foreach (var c in controls)
+			c.DataBindings.ReadAll();
+	}
+
 	public class Data : INotifyPropertyChanged
 	{
 		string name; int number;
@@ -178,10 +188,7 @@
 			bg.Do("Печать", () => release.Wait(10000));
 			Assert.True(bg.IsBusy);
 			Assert.False(bg.IsIdle);
-			// Mono's Binding follows NameChanged events only, not INotifyPropertyChanged, so the
-			// bound values are read again here.
-			button.DataBindings.ReadAll();
-			form.DataBindings.ReadAll();
+			ReadBindings(button, form);
 			Assert.False(button.Enabled);
 			Assert.False(form.Enabled);
 
@@ -195,8 +202,7 @@
 
 			release.Set();
 			WaitFor(() => bg.IsIdle);
-			button.DataBindings.ReadAll();
-			form.DataBindings.ReadAll();
+			ReadBindings(button, form);
 			Assert.True(button.Enabled && form.Enabled);
 			Assert.False(throbber.Visible);
 			// Each entry pairs the changed property with IsBusy at that moment, so IsIdle=True
